The shop economy in the menu builder is hard to tune safely. Spin sectors are two parallel arrays, values and rates, kept in step only by a comment listing the sector kinds. The twelve chest pack prices and skins come out of a formula over the pack index, so you can't change one pack's price without rewriting the formula. We want each chest pack and each wheel sector written as one readable row that a designer can adjust alone. Every built value must stay exactly as it is today: prices, counts, skins, rewards, rates, the spin price and the item pools.

The shop-side builder fills UIShopManager and UISpinController with their data through Wire.Set. Two pieces of that data are written in a form that hides what each entry means. The first is the chest packs. A six-entry countChest array of 1, 1, 3, 3, 5, 5 feeds one loop. That loop builds a coin pack and a gem pack per index. The coin price is 2000 times the count times (1 + i % 2), the gem price is 100 times the count times (1 + i % 2), and the skin is "chest_coin_" or "chest_gem_" plus (i % 2 + 1). To learn what coin pack 3 costs you have to evaluate that expression in your head.

The second is the spin wheel. valueReward and rateReward are two separate twelve-entry literals. A comment above them lists the twelve sector kinds. Nothing ties the three together. Inserting a sector into one array and forgetting the other shifts every later rate onto the wrong reward, and it still compiles and runs.

The cause is the same in both places. The data is stored column by column (one array per field, or one formula per field) while people think of it row by row: this pack, this sector. So I want to turn both into row tables. Each chest pack becomes one row holding its chest count, its total price and its skin. Each wheel sector becomes one row holding its value and its weight. The builder then derives the arrays the components expect from those rows.

For the rows I add two small nested structs at the top of the static class, ChestPack and Sector, with readonly fields and a constructor. A static class may hold nested types, and plain structs keep the tables cheap and copy-safe. The chest tables, CoinChests and GemChests, sit just above Items, next to the code that uses them. A comment there keeps the information the old loop comment carried: the free chest opens coin pack 0, spin and login use coin packs 1, 3 and 5, and spin, login and the ten videos use gem packs 0, 2 and 4. Those indices are referenced from elsewhere by position, so the rows have to keep their places. The comment says so.

The item pools were the literals Items(1, 1) and Items(3, 2) inside the loop. They become named constants beside the tables: color 1 with stars up to 1 for coin chests, color 3 with stars up to 2 for gem chests. That way every tunable number for chests sits in one block.

For the wheel I considered writing Sector rows directly as new Sector(1000, 15) and so on. That keeps the arrays in step but loses the sector kinds the old comment described. Instead the table is written through four tiny helpers: Coins, Gems, CoinChest and GemChest. They all return a Sector, and the chest helpers fix the value at 1. The row for the sixth sector then reads GemChest(3), which states its kind, its amount and its weight at once. The helpers look redundant as code, but they are there for readability, and a chest sector written through them cannot have any value other than one chest.

The spin's coin price, 5000, moves next to the wheel as a constant so the spin's whole economy is in one place. angleRotate and timeRotate are presentation, not economy, so they stay inline.

I also weighed alternatives. Per-index comments on the parallel arrays would still let the two arrays drift apart. Value tuples would also work, but named struct fields read better at the use sites and match the file's plain style. Moving the data into an asset or a serialized file would change how the game's data is stored, and that is far beyond what is wanted. Keeping the existing object initializers for PackItemCoin and PackItemGem is right: the component types and their field names, price, countChest, items and skinNameChest, stay exactly as they are.

In BuildShop the chest section becomes two short loops, one over CoinChests and one over GemChests. Each builds a fresh PackItemCoin or PackItemGem from its row and calls Items afresh per pack, as before. So every pack still gets its own item array, loaded from Resources each time. The two Wire.Set calls for packCoinChest and packGemChest are unchanged. The arrays are now sized from the table lengths, six each, instead of a literal 6.

In BuildSpin, two int arrays of Wheel.Length are filled from the rows and passed to the same "valueReward" and "rateReward" fields. The price is passed as SpinPriceCoin, still an int, so Wire.Set receives the same types it did.

Here is one chest example. Coin pack 3 today costs 2000 × 3 × (1 + 1) = 12000, opens 3 chests and uses skin "chest_coin_2". Under the table, row 3 is ChestPack(3, 12000, "chest_coin_2"), which is identical. Gem pack 4 today costs 100 × 5 × (1 + 0) = 500, opens 5 chests and uses skin "chest_gem_1". Its row is ChestPack(5, 500, "chest_gem_1"). Working through all twelve gives coin prices 2000, 4000, 6000, 12000, 10000, 20000 and gem prices 100, 200, 300, 600, 500, 1000, which is what the rows hold.

For the wheel, the sixth sector is 1 in valueReward and 3 in rateReward today. Under the table it is GemChest(3), giving 1 and 3 again. Reading the rows in order yields values 1000, 10, 1, 2000, 20, 1, 500, 3000, 1, 50, 5000, 1 and rates 15, 12, 6, 12, 8, 3, 15, 10, 6, 4, 6, 3, the same as the two literals.

There are some edge cases. The tables are static readonly arrays of structs, so building the menu more than once hands each build copies of the values, never shared objects. The chest item arrays are still created per call. Static initialization order is not a problem: Wheel's initializer calls only static methods, and nothing reads the tables before a build.

The wheel still has exactly twelve sectors. The spin controller probably expects that many to match its artwork, and it probably tells the kinds apart by position. So the comment over the table says that rows keep their places and only values and rates are meant to be tuned. The same holds for the chest rows, whose indices are referenced by the free chest, spin, login and video rewards.

Nothing that MainMenuScene relies on changes: MenuShop.Build keeps its signature, and the names set on MainMenuManager are untouched. A test should build the menu, read back packCoinChest, packGemChest, valueReward, rateReward and priceCoin, and pin them to the values listed above. It should also check that each pack's item array still has four types times two or three stars, eight for coin chests and twelve for gem chests.

@@ -8,6 +8,32 @@
 public static class MenuShop
 {
     static readonly string[] Types = { "Sword", "Armor", "Ring", "Pendant" };
+
+    // A chest pack of the shop: how many chests it opens, what they cost together and the skin of its chest.
+    struct ChestPack
+    {
+        public readonly int count, price;
+        public readonly string skin;
+
+        public ChestPack(int count, int price, string skin)
+        {
+            this.count = count;
+            this.price = price;
+            this.skin = skin;
+        }
+    }
+
+    // A sector of the spin wheel: what it gives (coins, gems or one chest) and its weight in the draw.
+    struct Sector
+    {
+        public readonly int value, rate;
+
+        public Sector(int value, int rate)
+        {
+            this.value = value;
+            this.rate = rate;
+        }
+    }
 
     public static void Build(Transform canvas, MainMenuManager menu)
     {
@@ -79,21 +105,43 @@
             new PackGem { gemRecive = 2500 },
             new PackGem { gemRecive = 6500 }
         });
-        // six packs each: the free chest opens coin chest 0, spin and login coin chests 1, 3, 5, and spin, login and
-        // the ten videos gem chests 0, 2, 4
-        int[] countChest = { 1, 1, 3, 3, 5, 5 };
-        PackItemCoin[] packCoinChest = new PackItemCoin[6];
-        PackItemGem[] packGemChest = new PackItemGem[6];
-        for (int i = 0; i < 6; i++)
-        {
-            packCoinChest[i] = new PackItemCoin { price = 2000 * countChest[i] * (1 + i % 2), countChest = countChest[i], items = Items(1, 1), skinNameChest = "chest_coin_" + (i % 2 + 1) };
-            packGemChest[i] = new PackItemGem { price = 100 * countChest[i] * (1 + i % 2), countChest = countChest[i], items = Items(3, 2), skinNameChest = "chest_gem_" + (i % 2 + 1) };
-        }
+        // the chest packs, one per row of CoinChests and GemChests, each with its own items
+        PackItemCoin[] packCoinChest = new PackItemCoin[CoinChests.Length];
+        for (int i = 0; i < CoinChests.Length; i++)
+            packCoinChest[i] = new PackItemCoin { price = CoinChests[i].price, countChest = CoinChests[i].count, items = Items(CoinChestColor, CoinChestMaxStar), skinNameChest = CoinChests[i].skin };
+        PackItemGem[] packGemChest = new PackItemGem[GemChests.Length];
+        for (int i = 0; i < GemChests.Length; i++)
+            packGemChest[i] = new PackItemGem { price = GemChests[i].price, countChest = GemChests[i].count, items = Items(GemChestColor, GemChestMaxStar), skinNameChest = GemChests[i].skin };
         Wire.Set(shop, "packCoinChest", packCoinChest);
         Wire.Set(shop, "packGemChest", packGemChest);
         Wire.Fill(shop);
         return uiShop.gameObject;
     }
+
+    // Six packs each, of one, three or five chests with alternating _1 and _2 skins. The free chest opens coin pack 0,
+    // spin and login coin packs 1, 3, 5, and spin, login and the ten videos gem packs 0, 2, 4: rows keep their places.
+    static readonly ChestPack[] CoinChests =
+    {
+        new ChestPack(1, 2000, "chest_coin_1"),
+        new ChestPack(1, 4000, "chest_coin_2"),
+        new ChestPack(3, 6000, "chest_coin_1"),
+        new ChestPack(3, 12000, "chest_coin_2"),
+        new ChestPack(5, 10000, "chest_coin_1"),
+        new ChestPack(5, 20000, "chest_coin_2")
+    };
+    static readonly ChestPack[] GemChests =
+    {
+        new ChestPack(1, 100, "chest_gem_1"),
+        new ChestPack(1, 200, "chest_gem_2"),
+        new ChestPack(3, 300, "chest_gem_1"),
+        new ChestPack(3, 600, "chest_gem_2"),
+        new ChestPack(5, 500, "chest_gem_1"),
+        new ChestPack(5, 1000, "chest_gem_2")
+    };
+
+    // coin chests drop color 1 items of stars 0-1, gem chests color 3 items of stars 0-2
+    const int CoinChestColor = 1, CoinChestMaxStar = 1;
+    const int GemChestColor = 3, GemChestMaxStar = 2;
 
     // every type's item prefab of a color, stars 0..maxStar; the higher the star the rarer
     static ItemShop[] Items(int color, int maxStar)
@@ -113,15 +161,38 @@
         Scenes.Label(Scenes.Panel(sale, "popUpFullSlot", "PopUpFullSlot", sale.transform), "YOUR INVENTORY IS FULL!");
     }
 
+    // The wheel's 12 sectors in order; each kind keeps its place, only values and rates are tuned here.
+    // A chest sector always gives one chest. Rates are weights, not percentages.
+    static readonly Sector[] Wheel =
+    {
+        Coins(1000, 15), Gems(10, 12), CoinChest(6),
+        Coins(2000, 12), Gems(20, 8), GemChest(3),
+        Coins(500, 15), Coins(3000, 10), CoinChest(6),
+        Gems(50, 4), Coins(5000, 6), GemChest(3)
+    };
+    const int SpinPriceCoin = 5000;
+
+    static Sector Coins(int coins, int rate) { return new Sector(coins, rate); }
+    static Sector Gems(int gems, int rate) { return new Sector(gems, rate); }
+    static Sector CoinChest(int rate) { return new Sector(1, rate); }
+    static Sector GemChest(int rate) { return new Sector(1, rate); }
+
     static UISpinController BuildSpin(Transform canvas)
     {
         UISpinController spin = Wire.Add<UISpinController>("UISpin", canvas, false);
         Wire.Set(spin, "angleRotate", 1800);
         Wire.Set(spin, "timeRotate", 3f);
-        Wire.Set(spin, "priceCoin", 5000);
-        // 12 sectors: coin, gem, coin chest, coin, gem, gem chest, coin, coin, coin chest, gem, coin, gem chest
-        Wire.Set(spin, "valueReward", new[] { 1000, 10, 1, 2000, 20, 1, 500, 3000, 1, 50, 5000, 1 });
-        Wire.Set(spin, "rateReward", new[] { 15, 12, 6, 12, 8, 3, 15, 10, 6, 4, 6, 3 });
+        Wire.Set(spin, "priceCoin", SpinPriceCoin);
+        // the sectors' values and rates, in the wheel's order
+        int[] valueReward = new int[Wheel.Length];
+        int[] rateReward = new int[Wheel.Length];
+        for (int i = 0; i < Wheel.Length; i++)
+        {
+            valueReward[i] = Wheel[i].value;
+            rateReward[i] = Wheel[i].rate;
+        }
+        Wire.Set(spin, "valueReward", valueReward);
+        Wire.Set(spin, "rateReward", rateReward);
         Scenes.Parts<Sprite>(spin, "listImgReward", "ImgReward", 4, spin.transform);
         GameObject popupReward = Scenes.Panel(spin, "popupReward", "PopupReward", spin.transform);
         Scenes.Part<Image>(spin, "imgReward", popupReward.transform);
